The friend list always appears in whatever order the server sends, with UID 0 entries skipped. Once a player has a few dozen friends, finding one name means scrolling and scanning the whole list. Players should be able to switch the list to alphabetical order by player name, ignoring case, and switch back to the server's order. The choice should survive restarts on the same device. Flipping it while the list is open should reorder the rows at once, without another round trip to the server. Deletions should keep the chosen order.

Today BuildeList walks AS_GlobalData.Instance.friendData directly and skips any entry whose UID is 0. It places each remaining friend into the next pooled row at y = -0.13 - 0.22 * index. Row order is therefore exactly the server's order, and the class has no other ordering. DeleteFriend then repacks the surviving rows in pool order. Whatever order BuildeList produced is the order the list keeps until the next fetch.

The need is a browsing one. The rows show names, and the count box allows up to friendListLimit + shopFriendLimit entries. With a long list and no ordering, a player looking for one friend has to read every row. Name order is the obvious alternative, and it should be optional because the server order may carry meaning to some players.

I want the ordering decided in one place, before any row is touched, so the pooling and positioning logic in BuildeList stays as it is. I will pull the filtering and ordering into a private helper, GetDisplayFriends. It copies the non-zero-UID friends into a new List<AS_FriendData> and sorts that copy when SortByName is set. BuildeList then iterates the helper's result instead of the global collection. Its UID 0 skip moves into the helper, so index still counts only shown rows and a skipped entry still leaves no gap. The comment above BuildeList says rows are laid out "in friend order" with the skip inline, so it has to be rewritten to match.

I considered sorting AS_GlobalData's collection in place. I reject that because other screens probably read the same data and may expect the server's order. I also do not know its concrete type, only that it can be enumerated as AS_FriendData. Building the copy with a foreach and an explicit element type works exactly as the current loop does, whatever the collection turns out to be. That avoids relying on a constructor overload that might not match the collection's type.

For the sort itself I use a small insertion sort rather than List.Sort. List.Sort is not stable, and I want two friends with the same name to stay in the server's relative order. That way toggling back and forth gives a predictable picture. Friend lists are bounded by the two limits, so the quadratic worst case does not matter.

The comparison uses string.Compare with System.StringComparison.OrdinalIgnoreCase on playerName. I fully qualify the enum so no new using is needed. string.Compare already treats a null name as less than any non-null one, so a friend with no name sorts to the top instead of throwing. Ordinal comparison keeps the result independent of the device's culture settings, which matters for a game that probably ships with non-Latin names.

A worked example shows the effect. Say the server sends mika (UID 5), an entry with UID 0, Aki (UID 9) and ken (UID 3). Today the rows are mika at -0.13, Aki at -0.35 and ken at -0.57, and the count reads 3 over the limit sum. With SortByName on, GetDisplayFriends drops the UID 0 entry and orders the rest Aki, ken, mika, because the case-insensitive ordinal keys are AKI, KEN and MIKA. Aki then sits at -0.13, ken at -0.35 and mika at -0.57, with the same count. With SortByName off the helper returns mika, Aki, ken, which is exactly today's layout.

The setting is a public bool, SortByName, so it can also be preset in the inspector. Awake overwrites it with PlayerPrefs.GetInt under a private key constant and uses the inspector value as the default, so the first run behaves as configured. This is a local device preference only and nothing the server sees. PlayerPrefs is part of UnityEngine, which the file already uses.

Players need a way to flip the setting, so I add a public SortButtonClick. It follows the naming of MailButtonClick and CancelButtonClick, which are probably wired to tk2d buttons by method name, so a button added to the prefab can target it the same way. It inverts SortByName, saves it with PlayerPrefs.SetInt and Save, and closes the command panel, since the selected row may move under it. SelectData itself points at the friend data and not at a row, so mail and delete still act on the right friend if the panel is reopened. It rebuilds only while FriendsLayer is active and no hide is pending. A rebuild during the slide-out would be wasted, and Show fetches and rebuilds anyway. The rebuild calls BuildeList directly, so no new request goes to the server. The reused pooled rows get new data, parents and positions, which BuildeList already reassigns on every build.

One edge case is a toggle while the initial fetch is still in flight. BuildeList then works from whatever AS_GlobalData held before, and the reply rebuilds again moments later in the chosen order. That is harmless. Deletion needs no change. DeleteFriend removes the matching row from the pool and repacks the rest in pool order, and after a sorted build the pool order is the sorted order, so the list stays alphabetical after a delete. An empty list behaves as before: GetDisplayFriends returns nothing, index stays 0, the content length is 0 and the empty message shows.

The class header comment gains a sentence about the optional name order and the saved choice. The other new members get summaries in the file's style.

A test should pin down several behaviours. With SortByName off, row order and positions must match the current behaviour exactly. With it on, names differing only in case must interleave alphabetically. Equal names must keep the server's order. UID 0 entries must still be excluded from both the rows and the count. After a delete under name order, the remaining rows must be repacked in name order at the 0.22 spacing. Toggling must persist across a restart through the saved key.

@@ -5,7 +5,8 @@
  * and hide any that are not needed. Selecting a row stores SelectData and opens the Command panel,
  * whose mail and delete buttons act on that selection. Delete asks for confirmation, then sends a
  * request and removes the row locally on success, while Hide starts a slide-out that Update
- * finishes once the move ends.
+ * finishes once the move ends. Rows follow the server's order unless name sorting is switched on;
+ * the choice is kept on the device and the sort button flips it without a new server request.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,16 @@
 	/// Set by Hide and polled in Update, which completes the hide once the slide-out has ended.
 	/// </summary>
 	private bool WaitFadeOut;
+	/// <summary>
+	/// When true, rows are ordered by player name instead of the order the server sent. Awake
+	/// reads the choice saved on the device, falling back to this value, and SortButtonClick
+	/// toggles and saves it.
+	/// </summary>
+	public bool SortByName = false;
+	/// <summary>
+	/// PlayerPrefs key holding SortByName as 1 or 0.
+	/// </summary>
+	private const string SortPrefsKey = "AS_FriendsSortByName";
 	
 	#region 繧､繝ｳ繝壹・繧ｿ繝輔ぅ繝ｼ繝ｫ繝・
 	/// <summary>
@@ -67,6 +78,9 @@
 		EmptyMsg = FriendsLayer.transform.Find("EmptyMsg").gameObject;
 		Command = FriendsLayer.transform.Find("Command").gameObject;
 		CommandFadeInOut = Command.GetComponent<UIFadeInOut>();
+		
+		// Falls back to the inspector value until the player has toggled the order once.
+		SortByName = PlayerPrefs.GetInt(SortPrefsKey, SortByName ? 1 : 0) == 1;
 	}
 	// Use this for initialization
 	void Start () {
@@ -214,15 +228,15 @@
 	}
 	
 	/// <summary>
-	/// Lays rows out in friend order and skips entries with UID 0. The index counts only rows that
-	/// are shown, so a skipped entry leaves no gap.
+	/// Lays rows out in the order GetDisplayFriends returns: server order, or by player name when
+	/// SortByName is set. Entries with UID 0 are left out there, so the index counts only rows that
+	/// are shown and a skipped entry leaves no gap.
 	/// </summary>
 	private void BuildeList() {
 		int index = 0;
 		Vector3 pos = new Vector3();
 		
-		foreach(AS_FriendData playerData in AS_GlobalData.Instance.friendData) {
-			if(playerData.UID == 0) continue;
+		foreach(AS_FriendData playerData in GetDisplayFriends()) {
 			
 			GameObject go;
 			AS_FriendButtonClass fButton;
@@ -280,6 +294,40 @@
 	}
 	
 	/// <summary>
+	/// Copies the friends from AS_GlobalData without the UID 0 entries and, when SortByName is set,
+	/// orders the copy by player name ignoring case. The insertion sort is stable, so friends with
+	/// the same name keep the server's order. AS_GlobalData itself is never reordered.
+	/// </summary>
+	private List<AS_FriendData> GetDisplayFriends() {
+		List<AS_FriendData> list = new List<AS_FriendData>();
+		foreach(AS_FriendData playerData in AS_GlobalData.Instance.friendData) {
+			if(playerData.UID == 0) continue;
+			list.Add(playerData);
+		}
+		
+		if(SortByName == true) {
+			for(int i = 1;i < list.Count;i++) {
+				AS_FriendData cur = list[i];
+				int j = i - 1;
+				while(j >= 0 && CompareFriendName(list[j], cur) > 0) {
+					list[j + 1] = list[j];
+					j--;
+				}
+				list[j + 1] = cur;
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Orders by playerName ignoring case, comparing ordinally so the device culture does not
+	/// matter. A null name sorts before any other name.
+	/// </summary>
+	private int CompareFriendName(AS_FriendData a, AS_FriendData b) {
+		return string.Compare(a.playerName, b.playerName, System.StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
 	/// Destroys the first row whose friend UID matches, then repacks the remaining rows with
 	/// BuildeList's spacing and refreshes the content length and the count.
 	/// </summary>
@@ -338,6 +386,22 @@
 	}
 	public void CancelButtonClick() {
 		Command.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Switches between server order and name order and saves the choice on the device. While the
+	/// layer is shown, the rows are rebuilt from the friends already held in AS_GlobalData without
+	/// a new server request. The command panel is closed because the selected row may move.
+	/// </summary>
+	public void SortButtonClick() {
+		SortByName = !SortByName;
+		PlayerPrefs.SetInt(SortPrefsKey, SortByName ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		Command.SetActive(false);
+		if(FriendsLayer.activeSelf == true && WaitFadeOut == false) {
+			BuildeList();
+		}
 	}
 	
 	public void DeleteButtonClick() {
